Adding and removing consumption points on a district meter area can leave the list and the points' back references out of step. Adding the same point twice puts it in the list twice. Adding a point that already belongs to another area leaves it in both areas' lists. Removing a point that this area never held still clears its link, which detaches it from its real area when saved. Each point should appear once, in exactly one area, and an area should only ever detach its own points.

AddConsumptionPoint today appends the argument to ConsumptionPoints and then sets consumptionPoint.DistrictMeterArea to this. It checks nothing first, and its own comment says so: adding the same point twice puts it in the list twice. RemoveConsumptionPoint calls ConsumptionPoints.Remove and then sets the back reference to null without looking at whether the point was in the list or whose point it is; its comment says that too. The comments describe the behaviour accurately, but the behaviour is what is wrong for this class.

This matters because of how the bag is mapped. The ConsumptionPoints bag is Inverse with all-delete-orphan. The documentation on it says NHibernate writes DISTRICTMETERAREA_ID from each point's DistrictMeterArea reference, not from the list. So whichever area a point's back reference names wins in the database, while the list drives the cascades and the orphan detection. Anything that lets the two sides disagree produces results that only show up at flush time.

The first case is a simple double add. With a fresh area a and point p, calling a.AddConsumptionPoint(p) twice gives a.ConsumptionPoints.Count equal to 2 and both entries the same object. A caller who then calls a.RemoveConsumptionPoint(p) once is left with Count 1, but p.DistrictMeterArea is null. The list still cascades save-update to p, and the inverse side writes a null DISTRICTMETERAREA_ID for it. I want the second add to be a no-op, leaving Count at 1, and a single remove to bring it to 0.

The second case is removal from the wrong area. If p belongs to area A and someone calls B.RemoveConsumptionPoint(p), then List.Remove finds nothing in B's list. The method still sets p.DistrictMeterArea to null. A's list still holds p, so the cascade from A saves p with a null foreign key, and p quietly leaves A in the database while A in memory still lists it. The fix is to clear the back reference only when it actually points at this area. B's call then leaves p and A untouched.

The third case is adding a point that already belongs to another area. A.AddConsumptionPoint(p) followed by B.AddConsumptionPoint(p) leaves p in both lists with its reference on B. I considered making Add move the point by taking it out of A's list first. That does not work with this mapping, though. Taking p out of A's list makes it an orphan of A, so it is deleted on flush, while B's save-update cascade tries to keep it. NHibernate does not allow reparenting under all-delete-orphan. So the honest behaviour is to refuse. Add throws InvalidOperationException when p.DistrictMeterArea is non-null and not this area, and the state stays as it was. No caller I know of passes a point owned by another area. WaterSupplySystem only links areas to systems, and the tests only build fresh areas, so nothing that works today changes.

A point whose back reference already names this area but which is missing from the list is still accepted. That happens if someone set consumptionPoint.DistrictMeterArea directly. Add then puts it in the list and sets the reference again, which is exactly the repair such a point needs.

For the membership test I do not want List.Contains or List.Remove, because both go through Equals. NHibernate entities often compare by identifier, and whatever Equals ConsumptionPoint may define could make two unsaved points with ID 0 look equal. Then Add would refuse a genuinely new point, or Remove would drop the wrong one. Both directions therefore compare by reference. Add uses a small private helper that scans the list with ReferenceEquals. Remove walks the list backwards and removes every entry that is the same object. That also cleans up a list that already holds duplicates, for example one built through ConsumptionPoints.Add directly. A collection loaded from the database cannot hold duplicates, since each row is one point, so the extra entries could only come from in-memory use.

The helper is private and non-virtual. NHibernate's proxy validation only cares about members a proxy can intercept, so a private method on the entity is fine. The public methods keep their names, signatures and virtual modifiers, so lazy proxies and any callers are unaffected. RemoveConsumptionPoint stays void. I thought about returning whether anything was removed, but that changes a public signature for no caller that needs it.

Ordering inside Add changes slightly. The back reference is now read before the list is touched, and the throw happens before any mutation. So a refused add leaves both lists exactly as they were. Passing null now fails on that first read instead of first appending a null entry to the list. I see that as a side benefit, not a new guard, and I am not adding an explicit argument check.

Removal still relies on all-delete-orphan. When the point really was in the list, taking it out still means it is deleted at the next flush, as before. Clearing its back reference in that case matches the old behaviour. A point that was never in this list, and does not name this area, is simply ignored, so Remove no longer has any effect outside its own area.

Comments have to follow the behaviour. The comment in Add that promises no duplicate check becomes false and is replaced. The comment in Remove saying the back reference is cleared even if the point was not in the list is replaced with the new rule. The bag's documentation gains two sentences saying a point appears at most once and cannot be moved between areas through these methods. The file header's sentence about keeping the list and the back reference in step is extended the same way. The constructor comment about AddConsumptionPoint needing no null check on the list is still true and stays.

Tests should pin down four things. Two adds of one point give Count 1. One remove after that gives Count 0 and a null back reference. B.RemoveConsumptionPoint on a point of A leaves p.DistrictMeterArea equal to A and A's Count unchanged. B.AddConsumptionPoint on a point of A throws InvalidOperationException, and afterwards B's list is empty and p still names A. A fifth case is worth having: a point whose DistrictMeterArea was set to the area by hand gets added to the list exactly once.

Nothing in the mapping attributes, column names, the GeometryWkt round trip or the constructor defaults is touched. The existing assertions on StartMinimumNighlyFlowHour, EndMinimumNighlyFlowHour, SystemInputVolume and GeometryWkt keep their current results.

@@ -5,7 +5,8 @@
  * Most settings are plain columns, and the many time series inputs are references to separately
  * stored TimeSeriesProviderInfo rows. The Boundary geometry is held in memory and stored only
  * through its WKT text. AddConsumptionPoint and RemoveConsumptionPoint keep the list and each
- * point's back reference in step.
+ * point's back reference in step: a point appears in the list at most once, a point that belongs
+ * to another area is refused, and removal only ever detaches this area's own points.
  */
 namespace CalviNor.HydraulicStructures.Domain.WaterSupply
 {
@@ -132,7 +133,10 @@
 		/// Because the bag is Inverse, NHibernate writes DISTRICTMETERAREA_ID from each point's
 		/// DistrictMeterArea reference and not from this list, so that reference must be set. With
 		/// all-delete-orphan, a point removed from the list is deleted, and deleting the area
-		/// deletes all of its points.
+		/// deletes all of its points. Because of that, a point cannot be moved from one area to
+		/// another through AddConsumptionPoint; a point that already belongs to another area is
+		/// refused. AddConsumptionPoint and RemoveConsumptionPoint compare points by reference and
+		/// keep each point in the list at most once.
 		/// </summary>
 		[Bag( Name = "ConsumptionPoints", Cascade = "all-delete-orphan", Inverse = true )]
 		[Key( 1, Column = "DISTRICTMETERAREA_ID" )]
@@ -272,9 +276,21 @@
 
 		public virtual void AddConsumptionPoint( ConsumptionPoint consumptionPoint )
 		{
-			// There is no duplicate check, so adding the same point twice puts it in the list
-			// twice.
-			ConsumptionPoints.Add( consumptionPoint );
+			// A point that already belongs to another area is refused before anything changes.
+			// Re-pointing it would leave it in the other area's list as well, and taking it out of
+			// that list would make it an orphan there, deleted on flush under all-delete-orphan.
+			DistrictMeterArea currentArea = consumptionPoint.DistrictMeterArea;
+			if (currentArea != null && !ReferenceEquals( currentArea, this ))
+			{
+				throw new InvalidOperationException( "The consumption point already belongs to another district meter area." );
+			}
+
+			// A point that is already in the list is not added a second time, so adding the same
+			// point twice leaves a single entry.
+			if (!ContainsConsumptionPoint( consumptionPoint ))
+			{
+				ConsumptionPoints.Add( consumptionPoint );
+			}
 			// Setting the back reference is what persists the link, because the collection mapping
 			// is inverse.
 			consumptionPoint.DistrictMeterArea = this;
@@ -283,9 +299,39 @@
 		public virtual void RemoveConsumptionPoint( ConsumptionPoint consumptionPoint )
 		{
 			// Under all-delete-orphan, removing a point here deletes it when the session flushes.
-			// The back reference is cleared even if the point was not in the list.
-			ConsumptionPoints.Remove( consumptionPoint );
-			consumptionPoint.DistrictMeterArea = null;
+			// Every entry that is this same object is removed, so a list that picked up duplicates
+			// is cleaned as well.
+			for (int i = ConsumptionPoints.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals( ConsumptionPoints[i], consumptionPoint ))
+				{
+					ConsumptionPoints.RemoveAt( i );
+				}
+			}
+
+			// The back reference is cleared only when it points at this area; a point of another
+			// area keeps its link, so removing it here does not detach it from its real area.
+			if (ReferenceEquals( consumptionPoint.DistrictMeterArea, this ))
+			{
+				consumptionPoint.DistrictMeterArea = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this exact point object is in ConsumptionPoints. Points are compared by
+		/// reference so that whatever equality ConsumptionPoint defines (for example two unsaved
+		/// points sharing an identifier) cannot make different points look the same.
+		/// </summary>
+		private bool ContainsConsumptionPoint( ConsumptionPoint consumptionPoint )
+		{
+			for (int i = 0; i < ConsumptionPoints.Count; i++)
+			{
+				if (ReferenceEquals( ConsumptionPoints[i], consumptionPoint ))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
